The tests for data writes only ever use retry turned on. The single-try path, where a write is made with retry off, is never exercised: not without a signed-in player, not offline, and not once signed in. A regression there would go unnoticed. Examples are a failed write that starts retrying anyway, a stray extra answer, or a signed-in write that never reaches the stored data. The suite should state what a write without retry answers in each of those situations, and show that such a write is loaded back after a restart.

The UpdateUserData case builds every write as new UpdateUserData(key, value, true, answers.Add), with the third argument being retry. Its comments spell out what that flag does. Without a signed-in player, a failed write answers false four times: the first try plus three more. Offline it answers false only once. Once signed in, it succeeds on the first try and overwrites "finalDefaultData". The same constructor accepts false for retry, and nothing in the file ever passes it. So half of the write's behaviour is untested, and it is the half whose whole promise is "exactly one answer".

The retry-off path matters because its contract is narrow and easy to break. A change in how retries are scheduled could make a write with retry off keep retrying. The callback could also fire twice, once for the failure and once when a retry path is entered by mistake. Or the single try could simply not be sent when the flag is off. None of these would trip a current assertion, since every existing write has retry on.

I want to cover the flag in the three situations the existing case already sets up, side by side with the retry-on checks, so one test reads as the full table. Without a signed-in player and online, retry off should answer false exactly once. Offline it should answer false once, which matches what retry on already does offline. Signed in, it should answer true once and store the new value.

For the unsigned, online case, a single Engine.Run(1f) and one assertion is not quite enough. Retries probably need engine time to fire. With retry on, four answers arrive within that one second. The weakness I am guarding against is a stray retry, so I also run the engine two more seconds and assert that the list is still { false }. That pins "stays at one answer however long the engine runs" rather than "one answer so far". I clear answers before the block, since the list still holds the four falses from the retry-on write.

Take the example inputs. With retry on and no sign-in, the write yields { false, false, false, false } after one second, as today. With retry off, the write "finalDefaultData" = "true" should yield { false } after one second and still { false } after three seconds in total. Offline with retry off, the same write should yield { false } after one second, the same as the retry-on offline result already asserted.

The offline block goes after the existing offline assertion, while GAME_OFFLINE is still "1" and before it is set back to null. That way the variable is restored on the same line as today and StartSignedIn still runs online. I clear answers again first so the assertion sees only the new write's answer.

For the signed-in block I use a different value, "once", rather than "again". The value in Server.Data["finalDefaultData"] then proves the retry-off write really landed and overwrote the one just written with retry on. Writing "again" a second time would pass even if the retry-off write were silently dropped. After it, answers should be { true } and the stored value "once".

The method name says "four times in all while online and once offline". Once it also checks retry off, that is no longer an accurate summary, because online with retry off it answers once. I rename it to say that it tries four times with retry on while online, and otherwise once. The name is only a test name, so nothing elsewhere can depend on it. The leading comment in the method gains "with retry on or off" for the offline sentence. The comment at the top of the file lists "retries of data writes" among what the tests cover. I reword that to "data writes with and without retry" and reflow the rest of that paragraph without changing its meaning.

One more thing is worth pinning. The signed-in check in the UpdateUserData case only reads Server.Data, which is the server-side copy. The first case already shows how to prove a value was really persisted for the account: it changes the server copy, restarts with Engine.Reset, TitleSceneBuilder.Register and SceneManager.LoadScene(0), then reads the loaded values from the manager after running the engine. That case needs 1.5 s plus 1 s before currency and level are loaded. I add a separate case that signs in and writes "level" = "5" with retry off. It asserts { true } and the stored "5", then restarts the same way, runs 2.5 s and expects Manager.playerLevel to be 5. A fresh guest starts at level "0", so 5 can only come from the retry-off write. I place it at the end of the class so it does not disturb the existing cases.

I considered adding retry-off calls through Manager.UpdateUserData, as the first case does with a third argument of false. That argument's meaning is not spelled out in this file, and I would only be guessing whether it is retry or something else. The UpdateUserData constructor's third argument is documented by the existing comments as retry, so every new write uses that constructor. I also considered a separate test method for all the retry-off checks. Interleaving them with the retry-on checks keeps each situation's two behaviours next to each other, and it reuses the existing setup and the GAME_OFFLINE toggling instead of repeating them.

No existing assertion is loosened or removed. The retry-on expectations, the offline toggling and the signed-in overwrite to "again" all stay as they are, and the new checks only run after them. The remaining edge is timing. I rely on the same one-second runs the file already uses for single writes, and on the 2.5 s total the first case shows is enough to load an account after a restart.

@@ -1,10 +1,10 @@
 /*
  * These tests drive PlayFabManager against the account list of PlayFabClientAPI, which the Server
  * property reads for the signed-in player. They cover what a first guest sign-in writes, what a
- * restart loads back, failed and offline sign-ins, coin changes, retries of data writes, stored
- * player values, other players' public data, leaderboards, friends and Facebook linking. Most
- * cases sign in with StartSignedIn and then run engine time so queued calls finish before Server
- * is checked.
+ * restart loads back, failed and offline sign-ins, coin changes, data writes with and without
+ * retry, stored player values, other players' public data, leaderboards, friends and Facebook
+ * linking. Most cases sign in with StartSignedIn and then run engine time so queued calls finish
+ * before Server is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -140,18 +140,33 @@
 	}
 
 	[Fact]
-	public void UpdateUserDataTriesFourTimesInAllWhileOnlineAndOnceOffline()
+	public void UpdateUserDataTriesFourTimesWithRetryOnlineAndOtherwiseOnce()
 	{
 		var answers = new List<bool>();
 		// Without a signed-in player, a write with retry on answers false four times: the first
-		// try plus three more. Offline it answers false only once.
+		// try plus three more. Offline it answers false only once, with retry on or off.
 		new UpdateUserData("finalDefaultData", "true", true, answers.Add);
 		Engine.Run(1f);
 		Assert.Equal(new[] { false, false, false, false }, answers);
+
+		// With retry off, the same failed write answers false once and stays at one answer
+		// however long the engine runs.
+		answers.Clear();
+		new UpdateUserData("finalDefaultData", "true", false, answers.Add);
+		Engine.Run(1f);
+		Assert.Equal(new[] { false }, answers);
+		Engine.Run(2f);
+		Assert.Equal(new[] { false }, answers);
 
 		answers.Clear();
 		Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
 		new UpdateUserData("finalDefaultData", "true", true, answers.Add);
+		Engine.Run(1f);
+		Assert.Equal(new[] { false }, answers);
+
+		// Offline, a write with retry off also answers false once.
+		answers.Clear();
+		new UpdateUserData("finalDefaultData", "true", false, answers.Add);
 		Engine.Run(1f);
 		Assert.Equal(new[] { false }, answers);
 
@@ -164,6 +179,14 @@
 		Engine.Run(1f);
 		Assert.Equal(new[] { true }, answers);
 		Assert.Equal("again", Server.Data["finalDefaultData"]);
+
+		// A signed-in write with retry off also succeeds on its one try and overwrites the
+		// value just written with retry on.
+		answers.Clear();
+		new UpdateUserData("finalDefaultData", "once", false, answers.Add);
+		Engine.Run(1f);
+		Assert.Equal(new[] { true }, answers);
+		Assert.Equal("once", Server.Data["finalDefaultData"]);
 	}
 
 	[Fact]
@@ -261,4 +284,23 @@
 		Assert.Contains("body: Account is already claimed!", Do("wait 1"));
 		Assert.Null(Server.FacebookId);
 	}
+
+	[Fact]
+	public void AWriteWithoutRetryIsLoadedBackAfterARestart()
+	{
+		StartSignedIn();
+		var answers = new List<bool>();
+		// A signed-in write with retry off stores the value on its one try, and a restart loads
+		// it back as the player's level. A fresh guest starts at level 0.
+		new UpdateUserData("level", "5", false, answers.Add);
+		Engine.Run(1f);
+		Assert.Equal(new[] { true }, answers);
+		Assert.Equal("5", Server.Data["level"]);
+		Engine.Reset();
+		TitleSceneBuilder.Register();
+		SceneManager.LoadScene(0);
+		// As in the first case, the account is loaded 2.5 s after the scene load.
+		Engine.Run(2.5f);
+		Assert.Equal(5, Manager.playerLevel);
+	}
 }
